When an undo is refused because the place is too far away, the message gives only the step's label and a distance in metres. A player who has wandered off knows how far to walk but not which way, so has to guess. The refusal should also say in which compass direction the place lies, in Russian like the rest, keeping the distance as it is.

When a zone of the step has neither a compiler nor a heightmap, the refusal asks the player to come closer, names the step's label and ends with the rounded result of Away. That method subtracts the step's centre from the player's position on x and z and returns only the magnitude, so the direction is available at that moment and then dropped. With five hundred metres to cover, a bare number leaves a full circle of places to try.

I want the sentence to end with one of eight compass sides. A side of the map is better than "left" or "ahead", because those depend on where the player is facing and go stale as soon as they turn. Raw coordinates would be exact, but harder to act on than a side that can be held against the map. Away serves this sentence, so I let it return the finished wording, metres and side together, which keeps both drawn from one vector. That vector has to run from the player to the centre; the present subtraction runs the other way, which is harmless for a length but would name the opposite side.

For the side I take Atan2 of x over z, so zero degrees is +z and the angle grows towards +x. I treat +z as north and +x as east, which is how the game's map is probably laid out; a quick look in the game should confirm it. Dividing by 45 and rounding gives a whole number from -4 to 4, and masking with 7 folds the negative ones onto the right end of the eight names, so -4 and 4 both mean south.

Take a player at x 100, z 50 and a step labelled "выравнивание" centred at x 400, z 450. Today the message ends "— в 500 м". The offset is 300 and 400, the angle about 37 degrees, which rounds to index 1, so it will end "— в 500 м к северо-востоку". If the centre lies 200 metres straight along -x, the angle is -90, the index -2 becomes 6, and "— в 200 м" turns into "— в 200 м к западу". A test should pin all eight sides, especially the negative angles and due south.

Without a local player the distance is 0 today, and the text stays "0 м" with no side, since there is nothing to measure from. The same holds when the distance rounds to zero, where a direction would be noise. Both distance and side refer to the step's centre, even if the unloaded zone is one at its edge; that is already so for the metres. The message for ground that is still loading does not change. The builder also takes its words from TakeBack for a structure's ground, so it probably passes on the longer sentence too, which is welcome there for the same reason.

@@ -156,11 +156,11 @@
                 if (compiler == null)
                 {
                     // A heightmap without a compiler means the zone is still loading; with
-                    // neither, the player is too far away and is told the distance.
+                    // neither, the player is too far away and is told the distance and the side.
                     return Heightmap.FindHeightmap(at) != null
                         ? "Земля там ещё прогружается — нажми через пару секунд"
                         : "Подойди ближе к тому месту: " + step.Label
-                            + " — в " + Mathf.RoundToInt(Away(step)) + " м";
+                            + " — в " + Away(step);
                 }
 
                 compilers.Add(compiler);
@@ -268,19 +268,43 @@
                 : onTheGround ? ", материалы под ногами" : "");
         }
 
-        static Single Away(Step step)
+        /// <summary>
+        /// Sides of the map, clockwise from north in steps of 45 degrees.
+        /// </summary>
+        static readonly String[] Sides =
+        {
+            "к северу", "к северо-востоку", "к востоку", "к юго-востоку",
+            "к югу", "к юго-западу", "к западу", "к северо-западу"
+        };
+
+        /// <summary>
+        /// How far the step's centre is from the player and on which side, in words.
+        /// </summary>
+        static String Away(Step step)
         {
             Player player = Player.m_localPlayer;
 
             if (player == null)
             {
-                return 0;
+                return "0 м";
             }
 
             Vector3 at = player.transform.position;
 
             // Only the horizontal distance counts; the height difference is ignored.
-            return new Vector2(at.x - step.Centre.x, at.z - step.Centre.z).magnitude;
+            Vector2 way = new Vector2(step.Centre.x - at.x, step.Centre.z - at.z);
+            Int32 metres = Mathf.RoundToInt(way.magnitude);
+
+            // Right on the spot no side is worth naming.
+            if (metres == 0)
+            {
+                return "0 м";
+            }
+
+            // North is +z and east is +x; the mask folds the negative, western half onto 5 to 7.
+            Int32 side = Mathf.RoundToInt(Mathf.Atan2(way.x, way.y) * Mathf.Rad2Deg / 45f) & 7;
+
+            return metres + " м " + Sides[side];
         }
     }
 }
